The form already separates key fields from detail fields when it clears its controls. One routine blanks the grid and detail entries, and another blanks the category list and key text boxes. The dataset behind the form cannot be cleared that way. Clearing it blanks every value, including the category, catalogue, branch, product and as-on date the user has just chosen.

A caller should be able to blank only the detail values in the dataset and keep the key values. Existing calls that clear everything must keep working unchanged.

FnClearDataset currently walks the five tables and blanks every cell in row 0. It adds a row first if a table is empty. It sets the string columns to "" and the Int32 grid record count to 0, then hands the dataset to ProcClearOMTaskDS. There is no choice about what gets cleared: CatgPurpId, the seven key columns of PELROBEX_tTimeBktData, oprtnBranch and MnuID are wiped along with the time-bucket detail and the grid state.

The control side of the page has a finer split. FnClearCtls clears only the detail side: the grid, VLBTimeBktID, VLBType, VLBAmount and the four hidden fields between the OM markers. FnClearKeyCtls clears the category list and the seven key text boxes. According to its own summary, HDNoprtnBranch and HDNMnuID are cleared by neither. So there is no single call that prepares the dataset for a fresh detail entry under the same key.

The situation a maintainer runs into is a flow that calls FnClearDataset and then FnRetriveFromDs, for example after a save. The flow wants the page back in detail mode with the same category, catalogue, branch, product and date. Today that round trip writes empty strings into TXTCataID and the other key boxes. It also leaves CBOCatgPurpId with nothing selected, because FindByValue("") probably finds no item. It blanks the two context hidden fields as well.

I want FnClearDataset to accept an optional flag, KeepKeyFlds, defaulting to false. When the flag is false, behaviour is exactly what it is now. When it is true, the method blanks the same things FnClearCtls blanks on the control side and nothing else. The key columns and the two context columns are left untouched. That mirrors the split the page already uses for its controls, so the dataset and the controls stay consistent, and no new concept is introduced.

I considered two alternatives. One is a separate method that clears only the detail columns. It would duplicate the whole row-creation scaffolding for five tables and the ProcClearOMTaskDS call, and the two copies would drift. The other is to have callers save the key values, call the full clear, and write the values back. That pushes knowledge of the column list out into every caller, and it is easy to forget the D-prefixed columns. A defaulted boolean parameter keeps one method. Every existing call site, which passes no arguments, still compiles and gets the full clear.

Concretely, with KeepKeyFlds true the following are kept: CatgPurpId in FAS_tGLCatgMst; DCataID, CataID, DBrId, BrId, DPrdId, PrdId and AsOnDate in PELROBEX_tTimeBktData; and oprtnBranch and MnuID in TBLCONTROL. Still cleared are TimeBktID, Type and Amount, the three grid strings, the grid record count reset to 0, and all four TBLCONTROLDEF columns. Those match exactly what FnClearCtls clears. I include the D-prefixed columns among the kept ones because FnClearKeyCtls treats the D-prefixed boxes as key controls too. I keep oprtnBranch and MnuID because neither control-clearing method touches their hidden fields, so blanking them only in the dataset would be the odd one out.

Take a dataset after a save that holds CatgPurpId "C1", CataID "10", BrId "B2", TimeBktID "T3", Amount "500", MnuID "M9" and GrdTimeBkt_GridRecCnt 4. A plain FnClearDataset() leaves every string cell "" and the count 0, as it does today. FnClearDataset(true) leaves CatgPurpId "C1", CataID "10", BrId "B2" and MnuID "M9" as they were, and gives TimeBktID "", Amount "" and a count of 0. A following FnRetriveFromDs then reselects "C1" in the list and refills the key boxes, while the detail boxes and the grid come back empty.

One edge case is a table that is empty when the method starts. The existing guard adds a fresh row, and in keep mode the key cells of that new row are not assigned, so they stay DBNull. That is the same state FnInitDataset leaves them in. FnRetriveFromDs already reads every cell through FnChkDBNull, so this is safe. It does mean that "keep" really means "leave as is", not "guarantee non-null", and the doc comment should say so.

The other edge case is ProcClearOMTaskDS. It still runs in both modes, because the OM task table has nothing to do with the key/detail split.

Beyond the method body, a few comments become inaccurate and need mending. The FnClearDataset summary says it blanks every cell, which is no longer unconditionally true. The class header says FnClearDataset blanks the values, and should mention the detail-only mode. The FnClearCtls summary is the natural place to point out that the dataset now has a matching detail-only clear that spares the same fields. The edits are confined to these comments, the FnClearDataset signature and three spots inside FnClearDataset: the CatgPurpId assignment, the seven key assignments in the time-bucket table, and the two context assignments in TBLCONTROL. Each is wrapped in an if (!KeepKeyFlds) block in the file's flat style.

A test should pin down both modes against the same populated dataset. With no argument, every string column in all four data tables reads "" and GrdTimeBkt_GridRecCnt reads 0. With true, the ten kept columns hold their prior values and every other column is blanked as before. A third case should start from a dataset whose PELROBEX_tTimeBktData table has had its rows removed. Calling the method with true should produce one row whose key cells are DBNull and whose detail cells are "", and FnRetriveFromDs should run over that row without throwing.

Nothing else changes for callers. The return value is still null, exceptions are still rethrown unchanged, and the order of tables, the Int32 reset to 0 and the final ProcClearOMTaskDS call stay where they are.

@@ -2,7 +2,8 @@
  * Keeps the form's data in the dataset field dsFlds, which holds five tables and uses only row 0
  * of each. FnInitDataset builds that schema, and the methods that follow look tables up by name,
  * so it must run first. FnAssignToDataset copies control values into the rows, FnRetriveFromDs
- * copies them back to the controls, and FnClearDataset blanks them. FnExecuteValues, FnPrintValues
+ * copies them back to the controls, and FnClearDataset blanks them, either all of them or, when the
+ * key fields are to be kept, only the detail values. FnExecuteValues, FnPrintValues
  * and FnUIEventRtnFuncs send the filled dataset to objOMan as XML, then load the reply back into
  * dsFlds. The enable, clear and focus methods switch the form between key entry and detail entry,
  * and FnShowNonKeyFlds drives that switch.
@@ -283,7 +284,8 @@
 		/// <summary>
 		/// Clears the detail side only: the grid, the three entry fields and the four hidden fields
 		/// between the OM markers. Key fields are cleared separately by FnClearKeyCtls.
-		/// HDNoprtnBranch and HDNMnuID are cleared by neither method.
+		/// HDNoprtnBranch and HDNMnuID are cleared by neither method. FnClearDataset with
+		/// KeepKeyFlds = true blanks the matching dataset cells and spares the same ones.
 		/// </summary>
 		public object FnClearCtls()
 		{
@@ -590,10 +592,15 @@
 		#region "Page Functions"
 
 		/// <summary>
-		/// Blanks every cell in row 0 of each table but leaves the rows in place, so later reads of
+		/// Blanks the cells in row 0 of each table but leaves the rows in place, so later reads of
 		/// Rows[0] still find a row. Missing rows are added first, as in FnAssignToDataset.
-		/// </summary>
-		public object FnClearDataset()
+		/// With KeepKeyFlds = false (the default) every cell is blanked. With KeepKeyFlds = true
+		/// only the detail values that FnClearCtls clears on the form are blanked: CatgPurpId,
+		/// the seven key columns of PELROBEX_tTimeBktData (D-prefixed ones included), oprtnBranch
+		/// and MnuID are left as they are. In a row that had to be added first, those kept cells
+		/// stay DBNull, which FnRetriveFromDs reads through FnChkDBNull.
+		/// </summary>
+		public object FnClearDataset(bool KeepKeyFlds = false)
 		{
 			object functionReturnValue = null;
 			try
@@ -604,13 +611,21 @@
 dsFlds.Tables["FAS_tGLCatgMst"].Rows.Add(oNewRow);
 }
 DataRow FAS_tGLCatgMst_Row = dsFlds.Tables["FAS_tGLCatgMst"].Rows[0];
+// CatgPurpId backs the key list CBOCatgPurpId, so it is kept when KeepKeyFlds is true.
+if (!KeepKeyFlds)
+{
 FAS_tGLCatgMst_Row["CatgPurpId"] = "";
+}
 if ((dsFlds.Tables["PELROBEX_tTimeBktData"].Rows.Count <= 0))
 {
 DataRow oNewRow = dsFlds.Tables["PELROBEX_tTimeBktData"].NewRow();
 dsFlds.Tables["PELROBEX_tTimeBktData"].Rows.Add(oNewRow);
 }
 DataRow PELROBEX_tTimeBktData_Row = dsFlds.Tables["PELROBEX_tTimeBktData"].Rows[0];
+// These seven columns match the key text boxes cleared by FnClearKeyCtls. The detail columns below
+// are blanked in both modes.
+if (!KeepKeyFlds)
+{
 PELROBEX_tTimeBktData_Row["DCataID"] = "";
 PELROBEX_tTimeBktData_Row["CataID"] = "";
 PELROBEX_tTimeBktData_Row["DBrId"] = "";
@@ -618,6 +633,7 @@
 PELROBEX_tTimeBktData_Row["DPrdId"] = "";
 PELROBEX_tTimeBktData_Row["PrdId"] = "";
 PELROBEX_tTimeBktData_Row["AsOnDate"] = "";
+}
 PELROBEX_tTimeBktData_Row["TimeBktID"] = "";
 PELROBEX_tTimeBktData_Row["Type"] = "";
 PELROBEX_tTimeBktData_Row["Amount"] = "";
@@ -627,8 +643,12 @@
 dsFlds.Tables["TBLCONTROL"].Rows.Add(oNewRow);
 }
 DataRow TBLCONTROL_Row = dsFlds.Tables["TBLCONTROL"].Rows[0];
+// FnClearCtls leaves HDNoprtnBranch and HDNMnuID alone, so their cells are kept with the key fields.
+if (!KeepKeyFlds)
+{
 TBLCONTROL_Row["oprtnBranch"] = "";
 TBLCONTROL_Row["MnuID"] = "";
+}
 TBLCONTROL_Row["GrdTimeBkt_GrdXml"] = "";
 TBLCONTROL_Row["GrdTimeBkt_TotXml"] = "";
 TBLCONTROL_Row["GrdTimeBkt_DelRows"] = "";
